The style selection screen rebuilds its animation geometry on every fixed step, even when several steps run before a single frame is drawn, and once more if the placement also changed. Only the last rebuild before drawing reaches the player. Geometry should be rebuilt at most once per drawn frame, so slow devices don't waste work when frames already lag. Animation speed and appearance must stay the same.

_StylesAnim_Update advances the player with _stylesAnim.Update() and straight away calls PrepareGeometry. It runs on the fixed step, whose count per drawn frame is not constant: when a frame takes long, several steps are run to catch up. Each of them prepares geometry that the next one overwrites before anything is drawn. _StylesAnim_Draw then calls _RefreshPosition, which prepares geometry again if the placement changed. The extra cost therefore grows exactly when the device is already behind.

Advancing the animation and preparing its geometry are separate needs. The advance must happen on every step, or playback speed would change; the geometry only has to be right when Draw runs. So I keep Update() on the fixed step and have it record that the geometry is out of date, in a flag named _animGeometryDirty. The draw path positions the animation first and then rebuilds only if the flag is still set. Moving Update() into the draw path as well would tie playback to the frame rate, and rebuilding on every draw regardless would add work on frames where no step has run.

The placement branch in _RefreshPosition needs care. If it merely kept its own PrepareGeometry call, a frame with both a step and a moved anchor would still rebuild twice. I route both rebuilds through one small helper that prepares the geometry and clears the flag, so a rebuild made for the new placement also covers the steps before it. _RefreshPosition is public, so I leave its rebuild immediate rather than deferring it to the next draw; a caller that relies on fresh geometry after it changes the placement still gets that. The comment there claims geometry is rebuilt only on a placement change, which needs rewording.

Take three fixed steps followed by one draw with the anchor still. Today that is three PrepareGeometry calls; with the flag it is one, made in the draw after all three advances. If the anchor also moved, today gives four calls and the new code one, inside _RefreshPosition, after which the flag is clear and the draw adds nothing. With one step per draw and no movement, both give one. With a draw that follows no step and no movement, both give none, and the geometry from the previous frame is drawn again.

The one assumption to check is that the player's Update() does not read geometry prepared by the previous step; it probably only advances frames, but its code should confirm that. If steps run while the form is not drawn, the flag simply stays set and the first draw catches up. A flag left over when the player is torn down costs at most one redundant rebuild for the next player. A test should count Update and PrepareGeometry calls over several steps and one draw, with and without a moved anchor, and check that every step still advances the animation and that the last rebuild precedes Draw.

@@ -88,6 +88,9 @@
         private Animations.StyleSelector _stylesAnim = null;
         // Геометрия анимации
         private Geom2d.Rect _animRect = new Geom2d.Rect();
+        // Set when a fixed step has advanced the animation and its geometry has not been rebuilt
+        // since.
+        private bool _animGeometryDirty = false;
 
         // Режим формы (Выбор или смена стиля)
         public bool changeStyleMode = false;
@@ -185,9 +188,10 @@
                 _stylesAnim.Zoom = zoom;
                 _stylesAnim.X = x;
                 _stylesAnim.Y = y;
-                // Geometry is rebuilt only when the placement really changed, which keeps
-                // per-frame redraws cheap and stops the animation from jittering.
-                _stylesAnim.PrepareGeometry(Matrix2D.identity);
+                // Here geometry is rebuilt only when the placement really changed, which keeps
+                // per-frame redraws cheap and stops the animation from jittering. This rebuild
+                // also covers any fixed steps made since the last one.
+                _StylesAnim_PrepareGeometry();
             }
         }
 
@@ -207,8 +211,20 @@
             if (_stylesAnim == null)
                 return;
 
+            // Several fixed steps can run before one frame is drawn, so the geometry is only
+            // marked here and rebuilt once in _StylesAnim_Draw.
             _stylesAnim.Update();
+            _animGeometryDirty = true;
+        }
+
+        /// <summary>
+        /// Expects _stylesAnim to be non-null, which its callers ensure. Brings the geometry up to
+        /// date with the current animation state and placement.
+        /// </summary>
+        private void _StylesAnim_PrepareGeometry()
+        {
             _stylesAnim.PrepareGeometry(Matrix2D.identity);
+            _animGeometryDirty = false;
         }
 
         private void _StylesAnim_Draw()
@@ -219,6 +235,11 @@
             // Position is recomputed every frame, so the animation follows any move or rescale of
             // the anchor widget.
             _RefreshPosition();
+
+            // Still set only if the placement did not change and so caused no rebuild above.
+            if (_animGeometryDirty)
+                _StylesAnim_PrepareGeometry();
+
             _stylesAnim.Draw(null);
         }
 
